The hardware monitor plot stops updating for good after one bad poll. If reading the hub throws, the timer stays stopped until the panel is reloaded. If the hub drops out and reports itself uninitialized, every tick quietly adds nothing and the hub is never brought back. A failed read is never even noticed.

The panel should keep polling after failures, and it should poll less often while the hub keeps failing. After a few failures in a row it should try to bring a dropped hub back. It should return to the normal rate as soon as data flows again. Callers should be able to see how many polls in a row have failed and when the chart last received data.

Today each tick of the polling timer stops it and, on the quick first tick only, clears the quick-start flag and sets the interval to ScanTimeInterval. It then calls RetrieveHardwareMonitorDatas and UpdateLineChart inside a try block. Only as the last statement of that try block does it call currentDispatcherTimer.Start(). So an exception from the hub read or the chart update lands in the catch, which only writes to the console. The timer stays stopped. The doc comment admits this: "an exception leaves the timer stopped until it is started again". Nothing in the panel starts it again except a later Loaded event or an outside call to StartTimer. For a panel that may stay on screen for hours, one transient error freezes the plot.

The second weakness is in RetrieveHardwareMonitorDatas. It ignores the bool that GetHardwareMonitor returns. It also simply returns when the hub reports IsInitialized as false. UpdateLineChart then converts an empty list and returns false, and the tick throws that result away. So a hub that lost its connection produces an endless run of silent no-op ticks at the full rate, and Initialize is never tried again, although the panel's own Initialize method shows that calling Initialize on the hub is how it is brought up.

I want one notion of "a poll succeeded": the hub read returned true and UpdateLineChart returned true. That second condition already covers an empty conversion, because UpdateLineChart returns false when the converted list has no entries. Every tick records that outcome. A success resets a consecutive-failure counter and stamps the time of the last good update. A failure increments the counter, saturating at uint.MaxValue so it cannot wrap back to zero and fake a recovery. I expose both values as read-only public properties with protected setters, like HasLoaded and DeviceSequenceID. The main window already keeps the panel and checks DeviceSequenceID, so it can show a stale-data hint without the panel knowing about any UI.

The restart moves out of the try block. The try now only covers the poll itself. An exception sets the outcome to failure, and the code after the catch always records the outcome, computes the next interval and starts the timer. Ticks still never overlap, because the timer is still stopped at the top of the handler and started only at the end, on the dispatcher thread. The tick's doc comment has to be rewritten, since its promise about staying stopped becomes false.

I also considered just restarting at ScanTimeInterval after an exception. But a hub that is gone will keep failing, and hammering it every 5 s, the default, is wasteful. Each call may also block the UI thread on a HID timeout, so a back-off is better. A helper returns ScanTimeInterval when there are no failures. Otherwise it shifts the interval's ticks left by the failure count, capped at a shift of VAL_MAX_BACKOFF_SHIFT (4), and clamps the result to VAL_MAX_BACKOFF_SCANTIME (60 s). If ScanTimeInterval is already 60 s or longer, it is returned unchanged, so back-off never shortens a long configured interval. With the default 5 s, the intervals after one to five failures are 10 s, 20 s, 40 s, 60 s and 60 s. A single success brings the next tick back to 5 s.

The same helper feeds StartHardwareMonitorTimer in regular mode. That way StartTimer or a later Loaded event, on a panel whose hub is still failing, does not jump back to the fast rate. Quick mode keeps its 500 ms first tick unchanged. The doc comments on StartTimer, StartHardwareMonitorTimer and ScanTimeInterval are mended to say the running interval may be longer than ScanTimeInterval while polls fail.

For a hub that reports itself uninitialized, RetrieveHardwareMonitorDatas waits until VAL_REINITIALIZE_FAILURE_COUNT (3) consecutive failures have been recorded before it calls Initialize on the hub. If that call fails, the poll fails and the counter keeps rising. Each later backed-off tick tries again, so retries come at most once a minute once the back-off has saturated. Waiting for a few failures avoids re-initializing on a single hiccup, since Initialize on real hardware is probably much heavier than a read. Once Initialize succeeds, the same tick goes on to read the monitor, so recovery shows on the chart at once. The method now returns bool. It clears the list up front as before and clears it again if GetHardwareMonitor returns false, so a partial read can never reach the chart. That is a private signature, so no caller outside the file is affected.

After re-initialization I keep appending rather than resetting the chart. The file's contract is that only Initialize on the panel resets the chart, and the time stamps on the appended points still place the gap correctly. Resetting would throw away the history the user was watching.

The panel's own Initialize resets the failure counter, since a new or rebound hub should not inherit the old hub's back-off. On a successful first snapshot it also sets the last-update time. If a timer is already running with a backed-off interval when Initialize is called, its current countdown continues. The next tick then sees a zero counter, or counts afresh, and picks the interval from that. I accept that one delayed tick rather than adding interval juggling to Initialize.

One edge case changes on purpose. Today, if ScanTimeInterval is set to zero during the quick first countdown, that tick restarts the timer with a zero interval, which makes a DispatcherTimer fire back to back. StartHardwareMonitorTimer already refuses to start with a zero interval, and CheckHardwareMonitorTimerRunning treats zero as not running. So the tick now records the outcome and leaves the timer stopped when ScanTimeInterval is zero, which matches the rest of the file. A negative ScanTimeInterval was already invalid for the timer, and I leave it so.

Here are two examples with the default settings. First, the hub throws on the third tick. Today the catch logs it, the timer never restarts, and the plot freezes. With the new lines the counter becomes 1, the next tick comes 10 s later, and if it succeeds the counter drops to 0 and ticks return to every 5 s. Second, the hub drops out and reports IsInitialized false. Today every 5 s a tick appends nothing, forever. With the new lines the first three ticks fail at 10 s and 20 s spacing. On the fourth, at count 3, Initialize is attempted. If the device is back, data is read and plotted in that same tick and polling returns to 5 s.

The constructor sets the counter to zero and the last-update time to DateTime.MinValue, so "never updated" is distinguishable from any real time stamp. The file header comment is rewritten to describe the back-off, the recovery and the always-restart behaviour instead of the old description.

Tests should pin down several things. A thrown read leaves the timer enabled afterwards. The back-off sequence for a 5 s scan time is 10, 20, 40, 60, 60 seconds and returns to 5 s after one success. A scan time of 60 s or more never grows. The hub's Initialize is not called before the third consecutive failure and is called on the fourth tick. A zero ScanTimeInterval leaves the timer stopped after a tick. The panel's Initialize clears the counter.

@@ -3,7 +3,10 @@
  * hub, takes a first snapshot and resets the chart with it. After that, a DispatcherTimer polls
  * the hub and appends each converted reading, stamped with the current time. The timer is created
  * once in the constructor, started on Loaded and stopped on Unloaded or by StopTimer. Each tick
- * stops the timer while it polls and restarts it afterwards, so ticks never overlap.
+ * stops the timer while it polls and restarts it afterwards, so ticks never overlap. A failed or
+ * throwing poll does not stop polling: the next interval backs off from ScanTimeInterval up to a
+ * limit, an uninitialized hub is initialized again after a few failures in a row, and the first
+ * successful poll returns to ScanTimeInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
         /// Regular polling interval in seconds, assigned to ScanTimeInterval by the constructor.
         /// </summary>
         const int VAL_DEFAULT_SCANTIME = 5;
+        /// <summary>
+        /// Upper bound in seconds for the polling interval while polls keep failing.
+        /// </summary>
+        const int VAL_MAX_BACKOFF_SCANTIME = 60;
+        /// <summary>
+        /// Largest power of two applied to ScanTimeInterval while backing off.
+        /// </summary>
+        const int VAL_MAX_BACKOFF_SHIFT = 4;
+        /// <summary>
+        /// Consecutive failed polls after which an uninitialized hub is initialized again.
+        /// </summary>
+        const int VAL_REINITIALIZE_FAILURE_COUNT = 3;
 
 
         private IFanControlHubBase m_fanControlHubManager;
@@ -61,6 +76,8 @@
 
             this.HasLoaded = false;
             this.ScanTimeInterval = TimeSpan.FromSeconds(VAL_DEFAULT_SCANTIME);
+            this.ConsecutiveFailureCount = 0;
+            this.LastSuccessfulUpdateTime = DateTime.MinValue;
             this.QuickUpdateHardwareMonitorInfo = false;
 
             InitHardwareMonitorTimer(this.ScanTimeInterval);
@@ -79,10 +96,20 @@
             set { SetValue(AccentColorProperty, value); }
         }
         /// <summary>
-        /// A zero value makes StartHardwareMonitorTimer refuse to start. A new value takes effect
-        /// the next time the timer is started or the quick first tick ends.
+        /// A zero value makes StartHardwareMonitorTimer refuse to start and leaves the timer stopped
+        /// after the next tick. A new value takes effect the next time the timer is started or a
+        /// tick ends. While polls fail, the timer runs at a backed-off multiple of this value.
         /// </summary>
         public TimeSpan ScanTimeInterval { get; set; }
+        /// <summary>
+        /// Number of polls in a row that brought no data to the chart. Reset by any successful
+        /// poll and by Initialize.
+        /// </summary>
+        public uint ConsecutiveFailureCount { get; protected set; }
+        /// <summary>
+        /// Time at which the chart last received data, or DateTime.MinValue if it never has.
+        /// </summary>
+        public DateTime LastSuccessfulUpdateTime { get; protected set; }
         /// <summary>
         /// True while the pending tick is the shortened first one; that tick clears it.
         /// </summary>
@@ -106,6 +133,7 @@
 
 
             this.DeviceSequenceID = newDeviceSequenceID;
+            this.ConsecutiveFailureCount = 0;
 
             if (targetFanControlHubDevice == null)
             {
@@ -138,13 +166,18 @@
             }
 
             bRet = UpdateLineChart(true, currentHIDHardwareMonitorDatas);
+            if (bRet)
+            {
+                this.LastSuccessfulUpdateTime = DateTime.Now;
+            }
 
             return bRet;
         }
 
         public bool StartTimer()
         {
-            // Starts regular polling at ScanTimeInterval and leaves a running timer unchanged.
+            // Starts regular polling at ScanTimeInterval, or at the backed-off interval while
+            // polls are failing, and leaves a running timer unchanged.
             return StartHardwareMonitorTimer(true);
         }
 
@@ -253,8 +286,9 @@
         }
 
         /// <summary>
-        /// Acts only on a stopped timer. Regular mode uses ScanTimeInterval (5 s by default). Quick
-        /// mode uses 500 ms and sets the flag so the first tick restores the regular interval.
+        /// Acts only on a stopped timer. Regular mode uses ScanTimeInterval (5 s by default), or the
+        /// backed-off interval while polls are failing. Quick mode uses 500 ms and sets the flag so
+        /// the first tick restores the regular interval.
         /// Returns true for an already running timer too, without changing its interval. Returns
         /// false if there is no timer or ScanTimeInterval is zero.
         /// </summary>
@@ -281,7 +315,7 @@
                 if (bRegularUpdate)
                 {
                     this.QuickUpdateHardwareMonitorInfo = false;
-                    this.m_hardwareMonitorDispatcherTimer.Interval = this.ScanTimeInterval;
+                    this.m_hardwareMonitorDispatcherTimer.Interval = GetRegularScanInterval();
                 }
                 else
                 {
@@ -332,14 +366,16 @@
         }
 
         /// <summary>
-        /// The restart comes only after the poll and the chart update complete, so an exception
-        /// leaves the timer stopped until it is started again. A quick first tick switches to
-        /// ScanTimeInterval before that restart.
+        /// The restart comes after the poll and the chart update, whether they succeed, fail or
+        /// throw. The outcome is recorded first and decides the next interval: ScanTimeInterval
+        /// after a success, a backed-off interval after a failure. A zero ScanTimeInterval leaves
+        /// the timer stopped. A quick first tick clears its flag before the poll.
         /// </summary>
         private void HardwareMonitorDispatcherTimer_Tick(object sender, System.EventArgs e)
         {
             List<HIDHardwareMonitorData> currentHIDHardwareMonitorDatas = null;
             DispatcherTimer currentDispatcherTimer = null;
+            bool bPollSucceeded = false;
 
 
             currentDispatcherTimer = sender as DispatcherTimer;
@@ -363,28 +399,41 @@
             {
                 currentHIDHardwareMonitorDatas = new List<HIDHardwareMonitorData>();
 
-                RetrieveHardwareMonitorDatas(ref currentHIDHardwareMonitorDatas);
-
-                UpdateLineChart(false, currentHIDHardwareMonitorDatas);
-
-
-                currentDispatcherTimer.Start();
+                if (RetrieveHardwareMonitorDatas(ref currentHIDHardwareMonitorDatas))
+                {
+                    bPollSucceeded = UpdateLineChart(false, currentHIDHardwareMonitorDatas);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// Clears the list first, so a missing or uninitialized hub returns it empty, and the chart
-        /// update that follows adds nothing.
-        /// </summary>
-        private void RetrieveHardwareMonitorDatas(ref List<HIDHardwareMonitorData> pCurrentHIDHardwareMonitorDatas)
-        {
+                bPollSucceeded = false;
+            }
+
+            RecordPollResult(bPollSucceeded);
+
+            if (this.ScanTimeInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            currentDispatcherTimer.Interval = GetRegularScanInterval();
+            currentDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears the list first, so any failure returns it empty. Returns true only if the hub read
+        /// succeeded. An uninitialized hub is initialized again once VAL_REINITIALIZE_FAILURE_COUNT
+        /// polls in a row have failed; before that, or if that attempt fails, the poll fails.
+        /// </summary>
+        private bool RetrieveHardwareMonitorDatas(ref List<HIDHardwareMonitorData> pCurrentHIDHardwareMonitorDatas)
+        {
+            bool bRet = false;
+
+
             if (pCurrentHIDHardwareMonitorDatas == null)
             {
-                return;
+                return bRet;
             }
 
             if (pCurrentHIDHardwareMonitorDatas.Count > 0)
@@ -395,15 +444,80 @@
 
             if (this.m_fanControlHubManager == null)
             {
-                return;
+                return bRet;
             }
 
             if (!this.m_fanControlHubManager.IsInitialized)
             {
-                return;
-            }
-
-            this.m_fanControlHubManager.GetHardwareMonitor(ref pCurrentHIDHardwareMonitorDatas);
+                if (this.ConsecutiveFailureCount < VAL_REINITIALIZE_FAILURE_COUNT)
+                {
+                    return bRet;
+                }
+
+                if (!this.m_fanControlHubManager.Initialize())
+                {
+                    return bRet;
+                }
+            }
+
+            bRet = this.m_fanControlHubManager.GetHardwareMonitor(ref pCurrentHIDHardwareMonitorDatas);
+
+            if (!bRet && pCurrentHIDHardwareMonitorDatas != null)
+            {
+                pCurrentHIDHardwareMonitorDatas.Clear();
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns ScanTimeInterval while polls succeed. After failures it doubles per failure, at
+        /// most VAL_MAX_BACKOFF_SHIFT times, and never exceeds VAL_MAX_BACKOFF_SCANTIME seconds
+        /// unless ScanTimeInterval itself is that long or longer.
+        /// </summary>
+        private TimeSpan GetRegularScanInterval()
+        {
+            TimeSpan maxBackoffInterval = TimeSpan.FromSeconds(VAL_MAX_BACKOFF_SCANTIME);
+            TimeSpan newInterval = this.ScanTimeInterval;
+            int backoffShift = 0;
+
+
+            if (this.ConsecutiveFailureCount == 0)
+            {
+                return newInterval;
+            }
+
+            if (newInterval >= maxBackoffInterval)
+            {
+                return newInterval;
+            }
+
+            backoffShift = (int)Math.Min(this.ConsecutiveFailureCount, (uint)VAL_MAX_BACKOFF_SHIFT);
+            newInterval = TimeSpan.FromTicks(this.ScanTimeInterval.Ticks << backoffShift);
+
+            if (newInterval > maxBackoffInterval)
+            {
+                newInterval = maxBackoffInterval;
+            }
+
+            return newInterval;
+        }
+
+        /// <summary>
+        /// A success clears the failure count and stamps the update time; a failure raises the
+        /// count, which stops at uint.MaxValue.
+        /// </summary>
+        private void RecordPollResult(bool bSucceeded)
+        {
+            if (bSucceeded)
+            {
+                this.ConsecutiveFailureCount = 0;
+                this.LastSuccessfulUpdateTime = DateTime.Now;
+            }
+            else if (this.ConsecutiveFailureCount < uint.MaxValue)
+            {
+                this.ConsecutiveFailureCount++;
+            }
         }
     }
 }
